The MetaCardDefinition constructor spells out the same non-negative rule twice, once for the unlock experience cost and once for the Skill Point cost. State that rule in one place, so that the two costs cannot drift apart when it is next touched. This is purely a cleanup: accepted values, check order, exception type, parameter name, reported value and message texts must all stay as they are.

The constructor guards its two costs with two blocks of the same shape: compare with zero, then throw ArgumentOutOfRangeException with the parameter's name, the offending value and a Russian message. Only the parameter and the wording differ. The rule itself, that a card's cost may be zero but never negative, is therefore written twice, and someone changing one block has to remember the other. That is a small burden today, but these are the only two prices a card carries and they should obey one rule.

I want a private static check next to EnsureSupportedBranch, which already sets the pattern of a named Ensure method called from the constructor. Each call passes the value, its nameof and the complete message. I could build the message from a shared ending, since both texts finish with the same words, but whole sentences are easier to search for and to reword separately, so they stay at the call sites.

The awkward point is the types: unlockExperienceCost is a long and skillPointCost is an int. A check taking a long would accept both through implicit widening, but the exception stores the rejected value as an object, so a bad Skill Point cost would then come back from ActualValue as a boxed long instead of a boxed int. The text would look the same, yet code that unboxes it to int would fail. Two overloads would avoid that and bring the duplication straight back. A generic method constrained to struct and IComparable of T keeps the original type and still has a single comparison, against default(T), which is zero for both int and long. A short comment should say why it is generic, because otherwise the next reader may well simplify it to long.

With skillPointCost at -1 and the earlier arguments valid, the present code finds -1 below 0 and throws with the parameter name skillPointCost and an int -1 as the actual value. Under the new form, CompareTo against 0 gives a negative result and the same exception is built from the same three pieces. With unlockExperienceCost at 0, the present comparison is false and construction moves on; CompareTo gives 0, which is not below 0, so it moves on as well. If the costs are -5 and -1, the experience cost is still the one reported, because its call stays first.

The constructor signature does not move, so MetaCardCatalogCompiler keeps building definitions exactly as it does now. The one trace of the change is an extra frame at the top of the stack when a cost is rejected, which I accept. Tests should pin down zero being accepted for both costs, -1 being rejected for each with its own parameter name and message, ActualValue being a long for the first and an int for the second, and the experience cost winning when both are negative.

@@ -37,17 +37,15 @@
                     tier,
                     "Tier Meta-карточки должен находиться в диапазоне 1..4.");
 
-            if (unlockExperienceCost < 0)
-                throw new ArgumentOutOfRangeException(
-                    nameof(unlockExperienceCost),
-                    unlockExperienceCost,
-                    "Стоимость открытия за XP не может быть отрицательной.");
+            EnsureNonNegativeCost(
+                unlockExperienceCost,
+                nameof(unlockExperienceCost),
+                "Стоимость открытия за XP не может быть отрицательной.");
 
-            if (skillPointCost < 0)
-                throw new ArgumentOutOfRangeException(
-                    nameof(skillPointCost),
-                    skillPointCost,
-                    "Стоимость в Skill Points не может быть отрицательной.");
+            EnsureNonNegativeCost(
+                skillPointCost,
+                nameof(skillPointCost),
+                "Стоимость в Skill Points не может быть отрицательной.");
 
             // A null prerequisite means there is none; a present but uninitialized id is rejected,
             // so HasValue always implies an initialized id.
@@ -83,6 +81,18 @@
 
         public MetaProgressionModifierSet Modifiers { get; }
 
+        // Generic rather than long-based, so the exception reports the rejected cost in its
+        // declared type. For the numeric cost types default(T) is zero.
+        private static void EnsureNonNegativeCost<T>(
+            T cost,
+            string parameterName,
+            string message)
+            where T : struct, IComparable<T>
+        {
+            if (cost.CompareTo(default(T)) < 0)
+                throw new ArgumentOutOfRangeException(parameterName, cost, message);
+        }
+
         private static void EnsureSupportedBranch(MetaCardBranch branch)
         {
             // Casting to uint makes negative enum values very large, so this one comparison
